In the battle quest list, a quest whose reward can be claimed stays wherever it falls in the incoming order, so during a fight the player has to look past unfinished quests to find it. Whenever the list is opened, quests ready to be completed should come first, followed by the rest. Within each group the present order should be kept.

Each cell gets its place once, as the clone is made: k * 128 units below the template, where k is its index in the pool. ShowUI then switches the object on and calls Show on every cell in pool order, without touching positions. Whether a quest is ready therefore has no influence on where it appears. With four quests of which only the one at index 2 is ready, the cells sit 0, 128, 256 and 384 units below the template, and the one the player can act on is third.

I want to move the cells on screen and leave the pool itself alone. Sorting m_QuestCells and placing its cells again by index, or sorting the incoming quest list, would also work visually, but the pool is meant to be indexed like the quest list, and other code probably leans on that. The cell already exposes IsProgressComplete, so I can use that rather than work out readiness again from quest data. Two passes over the pool are enough: the first hands out slots to ready cells, the second to all the others. Each pass runs in index order, so both groups keep their relative order without relying on a sort being stable.

The right moment is ShowUI, before the cells are shown. LMHUI_QuestAchievement calls Initialize, HideUI and ShowUI on this object, so arranging at opening time uses whatever the cells hold by then. I deliberately do not rearrange while the list stays open: after a reward is claimed, cells jumping under the player's finger would invite a wrong tap. The new order simply appears at the next opening. The slot arithmetic should exist only once, so cloning and arranging share one helper that measures from the template's position.

A pool that is larger than the current list holds cleared cells at its end. They must not rise to the top on a leftover flag, so a cell counts as ready only if its QuestInfo is not null as well. Cleared cells then fall into the second pass and, having the highest indices, stay at the bottom. In the example above, the cell at index 2 moves to offset 0, index 0 goes to 128, index 1 to 256 and index 3 stays at 384. If no quest is ready, or all of them are, every cell gets slot i and the layout matches today's. Because every cell is placed again on each opening, an earlier arrangement cannot linger.

A test should pin down the mixed case, the case with nothing ready, a second opening after readiness has changed, and a pool with cleared cells at the end. It should also confirm that the order of m_QuestCells is untouched. Two things still have to be checked in the cell class: that IsProgressComplete turns false once a reward has been claimed, which is probably so, and that Show does not set a position of its own.

@@ -45,9 +45,8 @@
 			{
 				tempQuestCell = Instantiate(m_QuestCell) as LMHQuestUI_Cell;
 				tempQuestCell.transform.parent = m_QuestCell.transform.parent;
-				// Each clone sits k * 128 units below the template, so cell 2 is placed 256 lower
-				// and cell 0 shares the template's position.
-				tempQuestCell.transform.localPosition = new Vector3(m_QuestCell.transform.localPosition.x, m_QuestCell.transform.localPosition.y - (k * 128.0f), m_QuestCell.transform.localPosition.z);
+				// Each clone starts in the slot of its own index. ShowUI may move it to another one.
+				placeCell(tempQuestCell, k);
 				tempQuestCell.transform.localRotation = Quaternion.identity;
 				tempQuestCell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				
@@ -78,10 +77,44 @@
 	{
 		this.gameObject.SetActive(true);
 
+		arrangeCells();
+
 		for (int i = 0; i < m_QuestCells.Count; ++i)
 		{
 			m_QuestCells[i].Show(LMHQuestUI_Cell.CellInfoType.Quest);
 		}
+	}
+
+	// Moves the cells on screen so that quests ready to be completed come first. Both groups keep
+	// their order, and the pool itself stays indexed like the quest list.
+	private void arrangeCells()
+	{
+		int slot = 0;
+
+		for (int i = 0; i < m_QuestCells.Count; ++i)
+		{
+			if (isReadyToComplete(m_QuestCells[i]))
+				placeCell(m_QuestCells[i], slot++);
+		}
+
+		for (int i = 0; i < m_QuestCells.Count; ++i)
+		{
+			if (!isReadyToComplete(m_QuestCells[i]))
+				placeCell(m_QuestCells[i], slot++);
+		}
+	}
+
+	// A cleared cell holds no quest and never counts as ready.
+	private bool isReadyToComplete(LMHQuestUI_Cell cell)
+	{
+		return cell.QuestInfo != null && cell.IsProgressComplete;
+	}
+
+	// Slot 0 is the template's position, and each further slot lies 128 units lower.
+	private void placeCell(LMHQuestUI_Cell cell, int slot)
+	{
+		Vector3 top = m_QuestCell.transform.localPosition;
+		cell.transform.localPosition = new Vector3(top.x, top.y - (slot * 128.0f), top.z);
 	}
 
 	public void HideUI()
